The 3D CIE gamut chart offers seven coordinate subtypes, but choosing LUV, XYZ, RGB Linear or RGB Stimulus gives the window an empty title. Only XY, UV and AB have one. A user with several of these charts open cannot tell from the title which coordinates a chart is plotted in.

Every subtype the window offers should have a title: "CIE LUV", "CIE XYZ", "RGB Linear" and "RGB Stimulus" for the four that lack one, as plain untranslated text for now. The three existing localized titles and the order of the choices must stay the same. It should also be hard to offer a new subtype and forget its title.

The window keeps two separate accounts of its coordinate subtypes. The constructor passes the base class an array of seven: XY, UV, AB, LUV, XYZ, RGB_Linear and RGB_Stimulus. GetTitleOnSubTypeChange has a switch that knows only UV, XY and AB and starts from an empty string. The other four match no case, so the empty string is what comes back. The summary on the method says exactly that, so the gap is known and simply never filled.

The small remedy would be four more cases in the switch. That fixes the symptom, but it leaves the cause: the selectable list and the titles live in different places, and nothing ties one to the other. An eighth subtype added to the array would again get an empty title without a word from anything. I prefer one table in which each selectable subtype stands next to its title. The constructor takes its array from that table and the title lookup reads the same table, so a subtype cannot be offered without someone supplying a title for it.

For the texts, the three existing entries keep their calls to Localizer.LOC with the keys CIE_UV, CIE_XY and CIE_AB. For the other four I do not want to make up resource keys. I do not know what LOC does with a key that has no string behind it, and a raw key or an exception in a title would be worse than an empty one. Fixed texts are safe: "CIE LUV", "CIE XYZ", "RGB Linear" and "RGB Stimulus". They stay in English whatever the language, which is an acceptable interim state, and each can be swapped for a localized lookup in its own table row once a string exists.

The time at which a title is resolved matters. Today LOC is called every time the title is asked for. If the table held finished strings, the three localized ones would be fixed at whatever language was active when the type was first initialized, and a later language switch, if the program allows one, would no longer reach them. So each row holds a Func<string>, and the title is evaluated on every read. That keeps the present behaviour for XY, UV and AB, at the price of a using directive for System, which Array.ConvertAll needs as well.

The table has to be static for two reasons. The array is an argument to the base constructor, and an instance member cannot be used there. It is also possible that the base constructor already asks for a title while it sets up the initial subtype, before the body of this constructor has run. A static readonly field is initialized before its first use, so both calls find a complete table. Array.ConvertAll produces a fresh ChartSubType array for each window, just as the array expression does now, so no two windows share an instance that the base class might alter.

Two inputs show the difference. With ChartSubType.LUV the present switch finds no case and the method returns "". With the table, the fourth row matches and the method returns "CIE LUV". With ChartSubType.XY the present code returns Localizer.LOC("CIE_XY"), and the new lookup calls the same thing with the same key, so the result is identical.

A subtype outside the seven should still give an empty string. The base class may conceivably pass one, for instance from old saved data, and it gets "" today, so the loop falls through to the same return instead of throwing. The array order is also worth protecting: the first entry may well serve as the default and the order probably drives a selection list, so the rows follow the current sequence exactly. For that reason I use an array and not a dictionary, whose enumeration order is not guaranteed. Scanning seven rows costs nothing that matters here.

Callers see no change in shape. The factory constructs the window from a view model, a parent and saved data, and that signature stays as it is, as does the protected override. What does change for users is that windows set to one of the four subtypes now carry a title, probably including windows reopened from saved data. It still has to be checked how the base class treats an empty title, in case it falls back to some other text that these four would now replace.

A test should pin down that the array given to the base has the same seven subtypes in the same order, that each of them yields a non-empty title, that the four new ones match the agreed texts exactly, and that XY, UV and AB still equal what LOC returns for their keys. One more case with a subtype outside the table should expect the empty string. The summary on the title method becomes false with this work, so it has to be reworded along with it.

@@ -3,8 +3,10 @@
  * auto-ranging axis, seven selectable coordinate subtypes and six run types, with no interactive
  * run types or subtypes. The constructor then builds an outline property and a camera property,
  * restores each from the saved window data, and adds both to _Properties. The window's chart view
- * model comes from GetChartVMObj as a CIE_3D_ChartVM.
+ * model comes from GetChartVMObj as a CIE_3D_ChartVM. The selectable subtypes and their window
+ * titles both come from the _CoordinateSubTypes table.
  */
+using System;
 using System.Linq.Expressions;
 using Cal.CalIO;
 
@@ -14,7 +16,7 @@
 	{
 		public CIE_3D_ChartWindow(ChildWindowBaseVM newContext, DataHistoryReportPageBase parent, ChildWindowSaved restoreData)
 			: base(newContext, ChildWindowTypes.GAMUT_CIE_3D, parent, restoreData, new AxisProperty(true, true, new AutoRangeAxis()),
-				new ChartSubType[] { ChartSubType.XY, ChartSubType.UV, ChartSubType.AB, ChartSubType.LUV, ChartSubType.XYZ, ChartSubType.RGB_Linear, ChartSubType.RGB_Stimulus },
+				GetCoordinateSubTypes(),
 				new RunType[] { RunType.GAMUT, RunType.GAMUT_L, RunType.GAMUT_S, RunType.COLORCHECKER, RunType.GRAYSCALE, RunType.CUBE }, new RunType[0], new ChartSubType[0])
 		{
 			ChildWindowContext = newContext;
@@ -33,24 +35,54 @@
         
         public ChildWindowBaseVM ChildWindowContext { get; private set; }
 
+        /// <summary>
+        /// A selectable coordinate subtype and its window title. The title is evaluated on each
+        /// read, so a localized one is looked up at the time it is needed.
+        /// </summary>
+        private sealed class CoordinateSubType
+        {
+            private readonly Func<string> _getTitle;
+
+            public CoordinateSubType(ChartSubType subType, Func<string> getTitle)
+            {
+                SubType = subType;
+                _getTitle = getTitle;
+            }
+
+            public ChartSubType SubType { get; private set; }
+            public string Title { get { return _getTitle(); } }
+        }
+
+        // In the order in which the subtypes are handed to the base window.
+        private static readonly CoordinateSubType[] _CoordinateSubTypes = new CoordinateSubType[]
+        {
+            new CoordinateSubType(ChartSubType.XY, () => Localizer.LOC("CIE_XY")),
+            new CoordinateSubType(ChartSubType.UV, () => Localizer.LOC("CIE_UV")),
+            new CoordinateSubType(ChartSubType.AB, () => Localizer.LOC("CIE_AB")),
+            new CoordinateSubType(ChartSubType.LUV, () => "CIE LUV"),
+            new CoordinateSubType(ChartSubType.XYZ, () => "CIE XYZ"),
+            new CoordinateSubType(ChartSubType.RGB_Linear, () => "RGB Linear"),
+            new CoordinateSubType(ChartSubType.RGB_Stimulus, () => "RGB Stimulus")
+        };
+
+        private static ChartSubType[] GetCoordinateSubTypes()
+        { return Array.ConvertAll(_CoordinateSubTypes, c => c.SubType); }
+
 	    #region Protected Methods
 
         /// <summary>
-        /// Only UV, XY and AB get a localized title; LUV, XYZ and both RGB subtypes fall through
-        /// and return an empty string.
+        /// Every selectable subtype has a title; UV, XY and AB are localized, the others are fixed
+        /// text. A subtype this window does not offer returns an empty string.
         /// </summary>
         protected override string GetTitleOnSubTypeChange(ChartSubType newSubType)
         {
-            string result = "";
-
-            switch (newSubType)
+            foreach (CoordinateSubType coordinate in _CoordinateSubTypes)
             {
-                case ChartSubType.UV: { result = Localizer.LOC("CIE_UV"); break; }
-                case ChartSubType.XY: { result = Localizer.LOC("CIE_XY"); break; }
-                case ChartSubType.AB: { result = Localizer.LOC("CIE_AB"); break; }
+                if (coordinate.SubType == newSubType)
+                    return coordinate.Title;
             }
 
-            return result;
+            return "";
         }
         
         /// <summary>
